The placeholder and icon that FieldHint draws over a TextBox do not follow the box when it is hidden. If a loaded box, or a panel around it, is collapsed or hidden, the drawing stays in the adorner layer and floats over whatever takes its place. The icon is the worst case, because it is drawn whether or not the box has text.

The hint and icon should disappear whenever the box is not visible and come back when it is shown again, including for a box that is already hidden when it loads. Visible boxes should look as they do today.

The hint and icon are not part of the TextBox. They live in an adorner that sits in an adorner layer above it, so the box's own visibility does not reach them. The adorner's visual parent is the layer, and the layer usually belongs to something much higher up, such as the window or a scroll area. When a panel between that layer and the box collapses, the box stops being drawn but the adorner is still the child of a visible layer.

The present hooks do not cover this. TextChanged asks for a redraw, Loaded attaches, and Unloaded removes the adorner and clears the stored reference. WPF raises Unloaded when an element leaves the tree, not when it or an ancestor becomes Collapsed or Hidden. So a box that is merely hidden keeps its adorner in the layer, and nothing tells that adorner to stop showing. The header comment also says the icon is drawn always, so even a box with text in it leaves an icon behind.

Two inputs make it concrete. Take an empty loaded box with an icon and a hint, and set its parent panel to Collapsed. Today box.IsVisible becomes false while the adorner's Visibility is still Visible, so both drawings remain on screen. With the new handler the same step sets the adorner to Hidden, and showing the panel again sets it back to Visible. Now take a box that is already inside a collapsed panel when Loaded fires. Today Attach adds an adorner with the default Visibility, which is Visible, although the box has never been on screen. With the new call at the end of Attach the adorner is set to Hidden in that same call, before it has been painted.

The signal I want is IsVisibleChanged rather than the box's own Visibility property. IsVisible takes ancestors into account, and a collapsed panel around the field is the likelier situation; watching only Visibility would miss it. A picker control sets an icon on its inner box from code, so hiding that whole control is just the kind of case where the box's own Visibility never changes.

The code also suggests another route: remove the adorner on hide and attach a new one on show, reusing what Unloaded and Attach already do. I prefer not to. It would add and remove children of the layer inside visibility notifications, and it would need extra care about a box that becomes visible before it is loaded. Keeping one adorner from Loaded to Unloaded and switching its Visibility leaves the existing lifecycle intact, and the stored reference still means what it meant, with the addition that the adorner may be hidden.

I choose Hidden over Collapsed for the adorner because it only stops the drawing and leaves the adorner in layout. A redraw requested by Refresh while the box is hidden is therefore still honoured, so text set in the meantime should be reflected when the box returns. Size changes are handled by the layer's normal layout pass once the box is back.

The edge cases are small. IsVisibleChanged can fire before the box is loaded, when there is no adorner yet; the new helper then finds nothing to update, and Attach applies the state later. When the box leaves the tree, IsVisible turns false and the adorner may be hidden shortly before Unloaded removes it, which is harmless. The handler is registered inside the same hooked-once block, so repeated changes to Text or Icon do not multiply it. Opacity is a separate matter: a box faded to zero is still visible to WPF, and I leave that alone.

A test should host a TextBox in a window with an adorner layer, collapse its parent and check that the adorner in that layer is no longer visible, then show the parent and check that it is visible again. A second case should load the box inside a collapsed panel and reveal it afterwards. It is also worth checking that the layer holds exactly one adorner for the box after several such rounds. The header comment and the summary of the stored adorner need to mention the hidden state, since they describe the lifecycle.

@@ -1,10 +1,11 @@
 /*
  * Draws a placeholder text and an optional icon over a TextBox through two attached properties.
- * Setting either property on a TextBox hooks that box's TextChanged, Loaded and Unloaded events
- * once, guarded by a private flag. It then puts an adorner in the box's adorner layer and keeps it
- * in another private attached property. TextChanged only asks the adorner to redraw, and OnRender
- * draws the icon always but the hint only while the box is empty. Unloaded removes the adorner,
- * and the next Loaded attaches a new one.
+ * Setting either property on a TextBox hooks that box's TextChanged, Loaded, IsVisibleChanged and
+ * Unloaded events once, guarded by a private flag. It then puts an adorner in the box's adorner
+ * layer and keeps it in another private attached property. TextChanged only asks the adorner to
+ * redraw, and OnRender draws the icon always but the hint only while the box is empty.
+ * IsVisibleChanged hides the adorner together with the box and shows it again, because the layer
+ * does not do that by itself. Unloaded removes the adorner, and the next Loaded attaches a new one.
  */
 using System.Globalization;
 using System.Windows;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Holds the adorner currently in the layer, or null. Attach checks it so a box never gets two
-    /// adorners.
+    /// adorners. While a loaded box is not visible the adorner stays here, but hidden.
     /// </summary>
     private static readonly DependencyProperty AdornerProperty =
         DependencyProperty.RegisterAttached("Adorner", typeof(HintAdorner), typeof(FieldHint), new PropertyMetadata(null));
@@ -59,6 +60,9 @@
             box.SetValue(HookedProperty, true);
             box.TextChanged += (_, _) => Refresh(box);
             box.Loaded += (_, _) => Attach(box);
+            // Collapsing the box or a panel around it does not raise Unloaded, so the adorner
+            // would stay on screen without this.
+            box.IsVisibleChanged += (_, _) => SyncVisibility(box);
             box.Unloaded += (_, _) =>
             {
                 if (box.GetValue(AdornerProperty) is HintAdorner old &&
@@ -83,6 +87,8 @@
         var adorner = new HintAdorner(box);
         layer.Add(adorner);
         box.SetValue(AdornerProperty, adorner);
+        // The box can be loaded inside a collapsed panel, and then the adorner must start hidden.
+        SyncVisibility(box);
     }
 
     /// <summary>
@@ -90,6 +96,19 @@
     /// </summary>
     private static void Refresh(TextBox box) =>
         (box.GetValue(AdornerProperty) as HintAdorner)?.InvalidateVisual();
+
+    /// <summary>
+    /// Shows the adorner only while the box itself is visible. IsVisible also covers hidden
+    /// ancestors, which the Visibility of the box does not. Without an adorner this does nothing,
+    /// and Attach applies the state later.
+    /// </summary>
+    private static void SyncVisibility(TextBox box)
+    {
+        if (box.GetValue(AdornerProperty) is not HintAdorner adorner) return;
+        // Hidden rather than Collapsed: the adorner keeps its place in the layout, and redraws
+        // requested in the meantime are not lost.
+        adorner.Visibility = box.IsVisible ? Visibility.Visible : Visibility.Hidden;
+    }
 
     private sealed class HintAdorner : System.Windows.Documents.Adorner
     {
